The click handling that turns a member's tag on or off is more tangled than the rule it applies: the same early exit is written twice, the add and remove cases are nested two levels deep, and removal searches the list before a call that searches it again. Simplify it so the rule reads at a glance, with every click giving the same result as today.

SelectOrNotTag applies a small rule. A click is ignored in view mode or when there is no member; otherwise the tag is added unless its Id is already there, or every entry with that Id is removed. The present code spreads this over two separate guards that both do a bare return, followed by an if/else in which each branch holds a further if around a single call. A reader has to unfold five conditions to confirm that nothing subtle happens between them.

The removal branch also does needless work. It asks Exists whether any entry has tag.Id, and only then calls RemoveAll with the same predicate. RemoveAll on a List already leaves the list alone and returns zero when nothing matches, so the check protects nothing. The check on the adding side is different: Add would happily append a second entry with the same Id, so that Exists has to stay.

I join the two guards into one condition, with the Operation test still first. Since both lead to the same return, the order makes no difference to the outcome, but keeping it leaves the view-mode rule in front. The compiler still knows that Member is not null afterwards, because the null test is one side of an || whose body returns. For the list, I put removal first and let adding follow as an else-if that carries the duplicate check. That leaves one flat chain with one call in each arm. I considered dropping isSelect and toggling on whether the Id is present, which would be shorter still, but the caller passes the wanted state explicitly, and a request to select a tag that is already there would then remove it. That is a change of behaviour, not a simplification.

Take a TagList with Ids 3, 5, 5. Deselecting 5 gives a list with only 3 under the present lines, and the same under the new ones, since RemoveAll still takes both entries. Deselecting 7 is stopped by Exists today; with the new lines RemoveAll runs, matches nothing, and the list stays 3, 5, 5. Selecting 3 adds nothing either way, and selecting 7 appends it at the end either way. In view mode with a member bound, the method returns before touching the list, as it does now.

The lazy creation of TagList stays between the two parts, because both arms call straight into the list. The edit page that opens this component needs no change, as no parameter or signature moves. A test should pin down the four list cases above, plus a null TagList for both selecting and deselecting, and check that view mode and a null Member each leave everything untouched.

@@ -130,14 +130,9 @@
 
         private async Task SelectOrNotTag(MemberTag tag,bool isSelect)
         {
-            // Checked before the null check, so view mode ignores clicks even when a member is
-            // bound.
-            if (Operation == MemberOperation.View)
-            {
-                return;
-            }
-
-            if (Member == null)
+            // View mode ignores clicks even when a member is bound; without a member there is
+            // nothing to change.
+            if (Operation == MemberOperation.View || Member == null)
             {
                 return;
             }
@@ -148,22 +143,17 @@
                 Member.TagList = new List<MemberTag>();
             }
 
-            if (isSelect)
+            if (!isSelect)
             {
-                // Adding is skipped when a tag with the same Id is already present, so the list
-                // holds no duplicates by Id.
-                if (Member.TagList.Exists(o => o.Id == tag.Id) == false)
-                {
-                    Member.TagList.Add(tag);
-                }
+                // Removes every entry with this Id, not just the first one, and leaves the list
+                // as it is when there is none.
+                Member.TagList.RemoveAll(o => o.Id == tag.Id);
             }
-            else
+            else if (!Member.TagList.Exists(o => o.Id == tag.Id))
             {
-                if (Member.TagList.Exists(o => o.Id == tag.Id))
-                {
-                    // Removes every entry with this Id, not just the first one.
-                    Member.TagList.RemoveAll(o => o.Id == tag.Id);
-                }
+                // Reached only when no tag with the same Id is present, so adding creates no
+                // duplicates by Id.
+                Member.TagList.Add(tag);
             }
 
             // Raised even when the list did not change, for example when the tag was already
